The stock-in entry window throws away typed work without a word. If someone changes the quantity, person, date or description and then closes the window instead of saving, the input is gone and nothing warns them. Closing with unsaved changes should ask whether to save, discard or stay. Saving from there must behave like the save button, including its checks and messages and the OK result to the caller, and a failed save must leave the window open with the input intact. Closing an untouched or just-saved window should stay silent, and a Windows shutdown should not be held up.

The window has two ways out. The save handler sends the values to P_SAVE_STOCK_INPUT and sets DialogResult to OK, and just above it there is a bare this.Close(). That second path never looks at the editors. Nothing in the form records what they held when it opened, so even if it wanted to warn the user it would have no basis for deciding whether anything is at stake.

So there are two needs: a record of the last known saved state, and a point where every kind of close passes through. For the second I use an override of OnFormClosing rather than a question placed next to this.Close(). The title bar button and Alt+F4 do not go through a button handler, and they lose the input just as surely. The override covers them all, and it also runs when the save handler sets DialogResult on a modal form, so it has to recognise that case and keep quiet.

For the record I keep the four values the save sends from the editors: ednum, eduser, the date from edtime and eddesc. The item ID and entry ID are not editable, so they do not belong in it. A flag set by change events would be the other route, but it stays set when a user types something and then restores it, and it is set by the form's own loading too. Comparing contents has neither fault, and SequenceEqual on two string arrays does it in one expression.

The date needs care. The save formats edtime.Value as "yyyy.MM.dd ", so a time of day never reaches the procedure. If I compared the full text, changing only the hour would raise a question about something a save would not keep. I therefore move that formatting into one small method that both the save and the comparison use. The string sent stays exactly the same, trailing space included, and the two cannot drift apart later.

I take the first record in OnShown, not at the end of the constructor. By then the constructor has run GetInputInfo for an existing entry, so its loaded values are the starting point. Some of these editors probably reformat their text when they first appear, and a record taken earlier could then differ from the screen with nobody having typed anything, which would make the question appear on every close. If the form is closed before it has ever been shown there is no record, and I treat that as nothing to lose.

The answer Yes has to save, so the body of the save handler becomes a method that returns whether it succeeded. The alternative, calling the click handler from the closing code, would leave me guessing the outcome from DialogResult. With a bool, the empty eduser check and the error branch both return false, and the success branch refreshes the record and returns true. The button handler then only sets DialogResult to OK on true. The messages and their order are untouched.

In the closing code, Cancel sets e.Cancel so the window stays. No lets the close go on, with the result it would have had anyway. Yes runs the save: on success I set DialogResult to OK, because the caller needs to learn that an entry was written, and on failure I set e.Cancel. Windows Forms clears the result of a modal form when its closing is cancelled, so the window simply stays usable. For CloseReason.WindowsShutDown I skip the question, since a message box there would hold up the session.

Take an existing entry opened with quantity "10", which the user changes to "12" before closing. Under the present lines this.Close() runs, the window goes, and 12 is never stored. Under the new ones the record holds "10" and the editor "12", so the question comes up. Yes sends 12 and the dialog returns OK, No leaves the stored entry alone, and Cancel returns to the window with 12 still in place.

Now take an entry dated 2024-03-05 14:20 where only the time is moved to 09:00. Both values format to "2024.03.05 ", so the arrays are equal and the window closes without a question. That matches what the save button does today, since it sends the same date string in both cases. A successful press of the save button is quiet as well: the record is refreshed before DialogResult is set, so by the time OnFormClosing runs nothing differs.

FrmStock builds this form with -1 for a new entry and with an ID read from a grid cell for an existing one, and both calls keep compiling because the constructor does not change. The dialog test that opens FrmStockInput needs a look: if it alters a field and then closes without saving, it will now meet a message box. That is the requested behaviour, but such a test would have to answer it.

Tests should pin down that an untouched window closes silently, that a changed quantity asks, and that typing a value and restoring it does not ask. They should also cover Yes with an empty eduser, where the existing warning appears and the window stays open, and Yes with a good save, where the procedure runs once and the dialog returns OK. The last one matters most, because a second run for a new entry would probably record the same stock twice.

@@ -2,6 +2,7 @@
  * Records one stock-in entry for one stock item. The constructor fills read-only labels with the
  * item's details from the database. When an existing entry ID is given, it then loads that entry
  * into the editors. Saving sends every value to a stored procedure and returns OK to the caller.
+ * Closing with unsaved changes first asks whether to save them, discard them or stay.
  * iStockItemID, declared in the designer part, is used by both loads and by the save.
  */
 using System;
@@ -17,6 +18,10 @@
         /// save procedure.
         /// </summary>
         private int iInputID = -1;
+        /// <summary>
+        /// Editor values as first shown or last saved; null until the form has been shown.
+        /// </summary>
+        private string[] sSavedValues = null;
         public FrmStockInput(int InputID, int StockItemID)
         {
             InitializeComponent();
@@ -31,6 +36,32 @@
             GetSotckItemInfo();
             if (iInputID != -1)
             { GetInputInfo(); }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in the constructor, so any reformatting the editors do when they
+            // first appear is not mistaken for a change by the user.
+            sSavedValues = GetInputValues();
+        }
+
+        /// <summary>
+        /// The entry's date exactly as it is sent to the save procedure.
+        /// </summary>
+        private string GetInputDate()
+        {
+            return edtime.Value.ToString("yyyy.MM.dd ");
+        }
+
+        private string[] GetInputValues()
+        {
+            return new string[] { ednum.Text, eduser.Text, GetInputDate(), eddesc.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return sSavedValues != null && !sSavedValues.SequenceEqual(GetInputValues());
         }
 
         private bool GetSotckItemInfo()
@@ -78,12 +109,24 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            if (SaveInput())
+            {
+                // Setting DialogResult closes a modally shown form.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the entry, telling the user the outcome. Returns true only when saved.
+        /// </summary>
+        private bool SaveInput()
+        {
             // Only an exactly empty string is rejected; whitespace passes.
             if (this.eduser.Text == "")
             {
                 MessageBox.Show("入库人不能为空，请您输入入库人姓名！", " 入库保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.eduser.Focus();
-                return;
+                return false;
             }
             DA.SqlServerDataBase sqlHelper = new DA.SqlServerDataBase();
             System.Data.DataSet ds;
@@ -96,17 +139,43 @@
                 iStockItemID.ToString() + "," +
                 ednum.Text + ",'" +
                 eduser.Text.Replace("'", "''") + "','" +
-                edtime.Value.ToString("yyyy.MM.dd ") + "','" +
+                GetInputDate() + "','" +
                 eddesc.Text.Replace("'", "''") + "'", null);
             // Any returned table counts as success.
             if (ds == null || ds.Tables.Count == 0)
             {
                 MessageBox.Show("保存错误，请与系统管理员联系！" + sqlHelper.ErrorMessage, " 入库保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             MessageBox.Show("保存成功！", " 入库保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting DialogResult closes a modally shown form.
-            this.DialogResult = DialogResult.OK;
+            sSavedValues = GetInputValues();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            { return; }
+
+            DialogResult answer = MessageBox.Show("入库信息已修改但尚未保存，是否保存？", " 入库保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveInput())
+                {
+                    // The caller gets the same result as from the save button.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
